Every notification is shown for the same time: it hides after 2.0, or after 1.5 as soon as another entry waits. A longer message, such as a two-line error, cannot ask for more reading time, and it is cut short exactly when the queue is busy. Let code that raises a notification give it its own display time, measured in the units the popup timer uses. That time should hold in full even when more entries wait, and be kept between 1.0 and 10.0. Notifications raised without a time must behave exactly as they do now.

The display time is a property of the system today, not of the message. While the popup is active, Software.Update adds the update time to s_notifyTime and calls Hide once that passes NOTIFICATION_DURATION, or once it passes NOTIFICATION_DURATION_MORE while s_notifyRead differs from s_notifyWrite. Both limits are constants, 2.0 and 1.5, so the content of an entry has no influence on how long it stays.

That is awkward for longer messages. A notification carries two text lines and an icon, and some callers use both lines for real prose: the shop code raises an error with a title and an information line. Such a message probably needs more time than a short one-line notice, yet it gets the same 2.0, and only 1.5 if anything is queued behind it. Since Notify takes only the icon and the two lines, the caller has no way to say so.

Raising the two constants is the cheapest answer, but it slows every notification down to suit the longest, and a busy queue drains more slowly for no gain. Deriving the time from the text length is another possibility, but it changes the timing of every existing message and relies on a guess about reading speed. The caller knows whether its message matters, so I prefer an explicit time per entry and leave the standard behaviour as the default.

The natural place for the time is NotifyData, next to the frame and the lines, because an entry may wait some while before it is shown. I store two values there, m_duration and m_durationMore, matching the two checks Update already makes. The comparison in Update then keeps its shape and only its limits change from constants to variables, with no extra branch for entries that have their own time.

When a caller gives a time, I set both values to it, so entries waiting behind do not shorten it. Scaling it down by the same ratio as the standard pair is tempting, but it defeats the purpose: the message that needs longer would lose time in just the situation where it loses time now. One number that means what it says is also easier to use than a pair.

Update has to know the limits of the entry on screen, and by then s_notifyRead has already advanced past it. Stepping the index backwards to find the slot again would be fragile, so I copy both values into s_notifyDuration and s_notifyDurationMore at the moment of Show, before the index moves. They start at the standard values, so they are sensible even before the first entry appears.

Some worked values, with an update step of 0.25 and the timer starting at zero. A standard entry with another waiting behind it reaches 1.5, which is not greater than 1.5, and hides at 1.75; with nothing waiting it hides at 2.25. Under the new lines the copied limits are again 2.0 and 1.5, so both results hold. An entry given 4.0 hides at 4.25 in either case, whereas today the same message goes at 1.75 or 2.25.

The given time needs limits. The timer counts from the moment of Show, so it includes the fade-in, and a very small value would hide the popup before anyone can read it. The fade-in probably finishes about 0.5 after Show, so a floor of 1.0 leaves roughly as much again at full strength. Zero and negative values land on that floor too, which is kinder than a flash. Math.Max followed by Math.Min is enough for this.

The ceiling matters because the queue is small. At most 9 of the 10 slots hold entries and a new one is dropped when the ring is full, so an entry that refuses to give way holds up everything behind it. A limit of 10.0 keeps one careless call from blocking the popup for good. Long entries can still make a full ring more likely, and I accept that, since only callers that ask for a long time cause it.

The slots are reused, which creates a trap: a slot that once held an entry with its own time must not pass that time on to a standard entry later. I therefore route both forms of Notify through one private method, QueueEntry, which writes both times on every use along with the lines. The standard form passes the two constants and the timed form passes the limited value twice. The full-ring check and the choice of slot stay in that one place.

The three-argument Notify keeps its signature, so existing calls such as the shop error, which passes null for the icon, compile and bind as before. The shop test that reads m_line2 from the slot at the earlier write index also still finds it there. The comment that quotes 2.0 and 1.5 as the hiding times, and the one that describes the three times as the total shown, the time shown when more entries wait and the pause between entries, would become misleading, so I reword them.

A test should pin down the stored values first, since that needs no popup: a standard call leaves 2.0 and 1.5 in the slot, a call with 4.0 leaves 4.0 in both, 0.0 becomes 1.0 and 60.0 becomes 10.0. It should also put a standard entry into a slot previously used by a timed one and see the standard pair return. Beyond that, a check that steps Update with a second entry waiting would confirm that a 4.0 entry outlasts 1.5; it needs control of the update time, which still has to be checked for the test setup.

@@ -40,14 +40,15 @@
 		public static void Update()
 		{
 			// While the popup is up, s_notifyTime measures how long it has shown. It hides after
-			// 2.0, or after 1.5 when more entries wait. Hide only starts the fade-out, and the
+			// the times copied from its entry: s_notifyDuration, or s_notifyDurationMore when
+			// more entries wait. Hide only starts the fade-out, and the
 			// popup still reports active during it, so the timer keeps rising from
 			// NOTIFICATION_DELAY until the popup is idle.
 			if (Notification.s_notifyPopup.IsActive()) 
 			{
 				Notification.s_notifyTime += Evteto.App.Manager.GetUpdateTime();
-				if ((Notification.s_notifyTime > Notification.NOTIFICATION_DURATION) 
-				 || ((Notification.s_notifyTime > Notification.NOTIFICATION_DURATION_MORE) && (Notification.s_notifyRead != Notification.s_notifyWrite)))
+				if ((Notification.s_notifyTime > Notification.s_notifyDuration) 
+				 || ((Notification.s_notifyTime > Notification.s_notifyDurationMore) && (Notification.s_notifyRead != Notification.s_notifyWrite)))
 				{
 					Notification.s_notifyPopup.Hide();
 					// NOTIFICATION_DELAY sets the pause before the next entry: once the popup is
@@ -66,6 +67,10 @@
 					Notification.s_notifyQueue[Notification.s_notifyRead].m_line1,
 					Notification.s_notifyQueue[Notification.s_notifyRead].m_line2,
 					Notification.s_notifyQueue[Notification.s_notifyRead].m_frame);
+					// The read index moves on below, so the entry's times are copied here for the
+					// checks made while the popup is up.
+					Notification.s_notifyDuration = Notification.s_notifyQueue[Notification.s_notifyRead].m_duration;
+					Notification.s_notifyDurationMore = Notification.s_notifyQueue[Notification.s_notifyRead].m_durationMore;
 					Notification.s_notifyRead = Notification.NotifyInc(Notification.s_notifyRead);
 					Notification.s_notifyTime = 0.0f;
 				}
@@ -91,7 +96,36 @@
 			Notification.s_hideFlag = aHideFlag;
 		}
 
+		/// <summary>
+		/// Queue a notification that shows for the standard time, or less when more entries wait.
+		/// </summary>
 		public static void Notify(Render.TexturePage.Frame anIcon, string aLine1, string aLine2)
+		{
+			QueueEntry(anIcon, aLine1, aLine2, Notification.NOTIFICATION_DURATION, Notification.NOTIFICATION_DURATION_MORE);
+		}
+
+		/// <summary>
+		/// Queue a notification that shows for its own time, even when more entries wait.
+		/// </summary>
+		/// <param name='anIcon'>
+		/// An icon, or null for none.
+		/// </param>
+		/// <param name='aLine1'>
+		/// A line1.
+		/// </param>
+		/// <param name='aLine2'>
+		/// A line2.
+		/// </param>
+		/// <param name='aDuration'>
+		/// Total time shown, kept between NOTIFICATION_DURATION_MIN and NOTIFICATION_DURATION_MAX.
+		/// </param>
+		public static void Notify(Render.TexturePage.Frame anIcon, string aLine1, string aLine2, float aDuration)
+		{
+			float duration = Math.Min(Math.Max(aDuration, Notification.NOTIFICATION_DURATION_MIN), Notification.NOTIFICATION_DURATION_MAX);
+			QueueEntry(anIcon, aLine1, aLine2, duration, duration);
+		}
+
+		private static void QueueEntry(Render.TexturePage.Frame anIcon, string aLine1, string aLine2, float aDuration, float aDurationMore)
 		{
 			// One slot always stays empty to tell a full ring from an empty one, so at most 9 of
 			// the 10 slots hold entries; when the ring is full, the new notification is dropped
@@ -103,6 +137,9 @@
 				Notification.s_notifyQueue[Notification.s_notifyWrite].m_frame = anIcon;
 				Notification.s_notifyQueue[Notification.s_notifyWrite].m_line1 = aLine1;
 				Notification.s_notifyQueue[Notification.s_notifyWrite].m_line2 = aLine2;
+				// Both times are written on every use, so a reused slot keeps none from before.
+				Notification.s_notifyQueue[Notification.s_notifyWrite].m_duration = aDuration;
+				Notification.s_notifyQueue[Notification.s_notifyWrite].m_durationMore = aDurationMore;
 				// Moving the write index last makes the entry visible; Update reads an entry only
 				// while s_notifyRead differs from s_notifyWrite.
 				Notification.s_notifyWrite = i;
@@ -123,14 +160,21 @@
 		public const int SOURCE_SERVER						= 1;
 
 		/// <summary>
-		/// The three times use the same units as App.Manager.GetUpdateTime: total time shown, time
-		/// shown when more entries wait, and the pause between entries.
+		/// The times use the same units as App.Manager.GetUpdateTime: standard total time shown,
+		/// standard time shown when more entries wait, and the pause between entries.
 		/// </summary>
 		public const int NOTIFICATION_QUEUE					= 10;
 		public const float NOTIFICATION_DURATION			= 2.0f;
 		public const float NOTIFICATION_DURATION_MORE		= 1.5f;
 		public const float NOTIFICATION_DELAY				= 0.5f;
 
+		/// <summary>
+		/// Limits for an entry that brings its own time. The time includes the popup's fade-in, so
+		/// the lower one leaves the text readable; the upper one keeps the queue moving.
+		/// </summary>
+		public const float NOTIFICATION_DURATION_MIN		= 1.0f;
+		public const float NOTIFICATION_DURATION_MAX		= 10.0f;
+
 		public static int NotifyInc(int aValue)
 		{
 			// NotifyInc(9) wraps to 0; any other value gives that value plus one.
@@ -142,6 +186,9 @@
 			public Render.TexturePage.Frame m_frame = null;
 			public string	m_line1 = null;
 			public string	m_line2 = null;
+			// Total time shown, and time shown when more entries wait.
+			public float	m_duration = NOTIFICATION_DURATION;
+			public float	m_durationMore = NOTIFICATION_DURATION_MORE;
 		}
 
 		public class Event
@@ -154,6 +201,9 @@
 		public static int s_notifyRead  = 0;
 		public static int s_notifyWrite = 0;
 		public static float s_notifyTime = 0.0f;
+		// Times of the entry the popup shows now; Software.Update sets them with each Show.
+		public static float s_notifyDuration = NOTIFICATION_DURATION;
+		public static float s_notifyDurationMore = NOTIFICATION_DURATION_MORE;
 		public static bool s_hideFlag = false;
 
 		/// <summary>
